The set-upload test repeats the same "tap Выгрузить, scan a text" pair three times. The wait for the send-error alert is also copied in full for both failure cases. This makes the test hard to read and easy to get out of step if the button caption or the error prefix changes. The test should state each upload once, and what is expected of it, with every check kept.

The upload test in ExchangeTests drives the same gesture three times against the same set page. Each time it calls `_app.Tap(page, "Выгрузить")` and then `_app.Camera(..., QR_CODE)`. The first scan is a fresh GUID and must end in the "Выгрузка данных завершена" alert. The second reuses that GUID with `S3Url` pointed at `http://127.0.0.1:1`. The third scans "не сессия". Both failure cases then wait with an identical `Host.WaitFor(() => Host.Alerts.Any(a => a.Message.StartsWith("Ошибка при отправке набора данных")))`. The button caption appears three times and the error prefix twice, so the interesting difference between the cases, which text is scanned and under which settings, is buried in repeated plumbing.

I want two small helpers. One performs an upload of a given scanned text. The other performs an upload that must fail with the send-error alert. A class-level helper like the existing `Download` would be the obvious model, but it would need to accept the page, and the static type `_app.OnScreen()` returns is not spelled out in this test; it either lands in a `var` or is passed straight to `_app.Click`. Local functions inside the test avoid that question. They capture `page` directly, and they keep the upload vocabulary next to the only test that uses it, just as `Download` serves the download tests. So I declare `Upload(string qr)` and `UploadFails(string qr)` right before the first upload. `page` is already assigned at that point.

No check may be loosened. The success case still ends with `_app.Alerted("Выгрузка данных завершена")`, not with the looser StartsWith wait, so `Upload` deliberately waits for nothing. The caller keeps its own exact alert check, then the `Get` of the stored payload and the `Sent` flag lookup. `UploadFails` keeps the StartsWith match on "Ошибка при отправке набора данных", as both failure cases already match only the prefix. The surrounding steps stay exactly where they are. The unreachable `S3Url` assignment comes before the first failing upload, `_app.UseS3()` comes after it, and `Host.Alerts.Clear()` comes before the "не сессия" case. That case still depends on the restored address, so the comment about UseS3 stays true.

For example, scanning `id` with `S3Url` at `http://127.0.0.1:1` today taps "Выгрузить", feeds `id` to the camera and waits until an alert starting with "Ошибка при отправке набора данных" appears. With `UploadFails(id)` it does the same three steps in the same order. Scanning "не сессия" after `Host.Alerts.Clear()` also still waits for a fresh send-error alert, never an old one, because the clear happens before the call. The first case with a new GUID still taps, scans and then asserts the exact completion text.

The behaviour of the test is unchanged; only the repetition goes. The download tests are left as they are, since `Download` already factors their gesture.

@@ -116,9 +116,22 @@
         _app.Type("4600000000015");
         _app.Click(_app.OnScreen(), "ОК");
 
+        // Every upload presses the same button on the set page and feeds the scanned text to the
+        // camera; a failed one must end in the send-error alert, whose message may carry details.
+        void Upload(string qr)
+        {
+            _app.Tap(page, "Выгрузить");
+            _app.Camera(qr, QR_CODE);
+        }
+
+        void UploadFails(string qr)
+        {
+            Upload(qr);
+            Host.WaitFor(() => Host.Alerts.Any(a => a.Message.StartsWith("Ошибка при отправке набора данных")));
+        }
+
         var id = Guid.NewGuid().ToString();
-        _app.Tap(page, "Выгрузить");
-        _app.Camera(id, QR_CODE);
+        Upload(id);
         _app.Alerted("Выгрузка данных завершена");
         // The anonymous template only gives Get the shape to read the stored payload into.
         var uploaded = _app.Get(id, "Set", new { Goods = new[] { new { Id = 0, Quantity = 0m } } });
@@ -131,14 +144,10 @@
         // With the address unreachable, the same upload must end in the send-error alert; UseS3
         // then restores the address for the last case.
         AppFixture.Settings.S3Url = "http://127.0.0.1:1";
-        _app.Tap(page, "Выгрузить");
-        _app.Camera(id, QR_CODE);
-        Host.WaitFor(() => Host.Alerts.Any(a => a.Message.StartsWith("Ошибка при отправке набора данных")));
+        UploadFails(id);
         _app.UseS3();
 
         Host.Alerts.Clear();
-        _app.Tap(page, "Выгрузить");
-        _app.Camera("не сессия", QR_CODE);
-        Host.WaitFor(() => Host.Alerts.Any(a => a.Message.StartsWith("Ошибка при отправке набора данных")));
+        UploadFails("не сессия");
     }
 }
